Nine column setters in Tr_PackageVerifyDetail, from PackageVerifyId to DeleteUser, each carry their own copy of the same sequence: remember the old value, store, skip on a repeat, raise two notifications. The rule for when a change is reported is therefore written nine times, and a slip in one copy would go unnoticed. State that rule once and have all nine columns follow it. Nothing may change for callers: the same stored values, the same notifications with the same names, arguments and order, including for null and for codes that get shortened.

Each of the nine setters does the same five things. It copies the field into oldValue, stores the new value, returns early if the input is non-null and equals oldValue, and then calls OnPropertyChanged followed by OnMappingPropertyChanged with the column name, the old value and the field. Only the field, the name and, for the two codes, the SubStr(50) call differ. That is 45 lines of code to say one thing.

The cost is less the length than where mistakes can hide. The column name appears twice per setter as a string and the field four times, so a copy that passes the wrong name to one of the two calls still compiles. OnMappingPropertyChanged is probably what tells the data layer which columns to write, so such a slip would probably surface as a column that silently fails to save. With one shared routine the name is given once per setter and both calls receive the same one.

The obvious shape is a private generic method taking the column name, the field by reference and the value. It fits seven columns directly. The codes do not fit, because TransportOrderCode and DomesticDeliveryCode store value.SubStr(50) but compare the raw value with the old content. The core method therefore takes both the raw value and the value to store, and a shorter overload passes the same value for both. I prefer that overload to writing value twice in seven setters, where a reader would wonder whether the two arguments are meant to differ.

It is tempting to tidy the code columns by comparing the stored result instead of the input, which would let them use the short form. I do not do that, because it changes behaviour. Say the stored code is the 50-character result of an earlier 60-character input and the same 60 characters are assigned again. Today the raw 60 characters do not equal the stored 50, so both notifications fire. Comparing the shortened value would make that repeat silent. That may be a reasonable wish, but it is a different request, and the comment in the TransportOrderCode setter describes the present result as known.

Passing the field by reference is deliberate too. A smaller helper could leave the storing in each setter and take the old and new values as plain arguments, but that keeps two of the repeated lines everywhere. It also differs subtly: the present code reads the field afresh for each of the two calls. If something reacting to OnPropertyChanged assigned the same column again, the second call would report the field as it then stands. With a reference, the shared method reads the field at the same two moments, so even that case comes out the same.

The comparison has to survive the move to a type parameter. The columns are int?, DateTime? and string. For an unconstrained T, value != null is allowed and is false for a nullable without a value, just as it is now. The call value.Equals(oldValue) goes to the Equals(object) override of the actual type, which for strings is the same ordinal comparison as before. I keep the expression in its present form rather than switch to EqualityComparer<T>.Default, since that would treat null as equal to null and suppress notifications that are raised today.

Take PackageVerifyId holding 4. Assigning 9 now stores 9 and raises both notifications with old value 4 and new value 9; assigning 9 again stores 9 and returns early. In the shared method oldValue is 4, the field becomes 9, 9.Equals(4) is false and both calls go out with (4, 9). The second time 9.Equals(9) is true and nothing is raised. The results match.

Take DeleteTime holding null and assigned null. Today value != null is false, so the early return is not taken and both notifications are raised with null on both sides. The shared method evaluates the same condition with the same outcome. CreateUser going from null to 0 also still counts as a change, because 0 is non-null and does not equal an empty int?.

Order of evaluation matters a little for the codes. SubStr(50) is now evaluated as an argument, before the method records the old value, whereas today the old value is read first. Nothing in between touches the field, so the recorded value is the same. If SubStr were ever to throw, the field would keep its old content in both forms.

One thing depends on the base class. OnPropertyChanged and OnMappingPropertyChanged are already called here with int?, DateTime? and string arguments, so they probably take object or are generic themselves, and either accepts a T. If they turned out to be separate overloads per type, the generic method would not compile, so a build settles the question. Making the method generic rather than typed as object also keeps the static type intact should the base methods be generic.

Callers need no change. The claim and bag verification code looks up a detail by TransportOrderCode and PackageVerifyId and creates a new one with the parameterless constructor, and the properties keep their names, types and accessors. Both new methods are private and add no state, so a serialized instance carries the same fields. The comments that explain individual columns stay with their setters; only the DeleteUser remark about following the same order as the columns above goes, because the shared method now makes that evident.

A test should cover one column of each type and record the notifications, through whatever hook the base class offers. It should pin a real change, a non-null repeat and null over null, checking the name, both values and that OnPropertyChanged comes first. For a code it should assign the same over-long string twice and expect both notifications each time, since that is the case a later simplification would most easily break. A pass over all nine columns that checks the reported name against the property would catch a setter wired to the wrong name.

@@ -61,13 +61,9 @@
             get { return _packageVerifyId; }
             set
             {
-                var oldValue = _packageVerifyId;
-                _packageVerifyId = value;
-                if (value != null && value.Equals(oldValue)) return;
                 // Moving a detail from verify 4 to verify 9 raises both events with (4, 9);
                 // assigning 9 again raises nothing.
-                OnPropertyChanged("PackageVerifyId", oldValue, _packageVerifyId);
-                OnMappingPropertyChanged("PackageVerifyId", oldValue, _packageVerifyId);
+                StoreColumn("PackageVerifyId", ref _packageVerifyId, value);
             }
         }
         /// <summary>
@@ -79,15 +75,11 @@
             get { return _transportOrderCode; }
             set
             {
-                var oldValue = _transportOrderCode;
                 // The field gets the SubStr(50) result, so what the getter returns comes from
                 // SubStr, not necessarily the exact input.
-                _transportOrderCode = value.SubStr(50);
                 // Because the raw input is compared with the processed old value, a string that
                 // SubStr alters never matches and both events fire on every repeat.
-                if (value != null && value.Equals(oldValue)) return;
-                OnPropertyChanged("TransportOrderCode", oldValue, _transportOrderCode);
-                OnMappingPropertyChanged("TransportOrderCode", oldValue, _transportOrderCode);
+                StoreColumn("TransportOrderCode", ref _transportOrderCode, value, value.SubStr(50));
             }
         }
         /// <summary>
@@ -99,13 +91,9 @@
             get { return _domesticDeliveryCode; }
             set
             {
-                var oldValue = _domesticDeliveryCode;
                 // Same limit of 50 as TransportOrderCode; the two codes are stored independently
                 // and neither is required when the other is set.
-                _domesticDeliveryCode = value.SubStr(50);
-                if (value != null && value.Equals(oldValue)) return;
-                OnPropertyChanged("DomesticDeliveryCode", oldValue, _domesticDeliveryCode);
-                OnMappingPropertyChanged("DomesticDeliveryCode", oldValue, _domesticDeliveryCode);
+                StoreColumn("DomesticDeliveryCode", ref _domesticDeliveryCode, value, value.SubStr(50));
             }
         }
         /// <summary>
@@ -117,13 +105,9 @@
             get { return _createTime; }
             set
             {
-                var oldValue = _createTime;
-                _createTime = value;
                 // Reassigning the same CreateTime instant is silent; a different instant, or null,
                 // raises both events.
-                if (value != null && value.Equals(oldValue)) return;
-                OnPropertyChanged("CreateTime", oldValue, _createTime);
-                OnMappingPropertyChanged("CreateTime", oldValue, _createTime);
+                StoreColumn("CreateTime", ref _createTime, value);
             }
         }
         /// <summary>
@@ -135,13 +119,9 @@
             get { return _createUser; }
             set
             {
-                var oldValue = _createUser;
-                _createUser = value;
                 // 0 and null are distinct int? values, so switching between them counts as a
                 // change.
-                if (value != null && value.Equals(oldValue)) return;
-                OnPropertyChanged("CreateUser", oldValue, _createUser);
-                OnMappingPropertyChanged("CreateUser", oldValue, _createUser);
+                StoreColumn("CreateUser", ref _createUser, value);
             }
         }
         /// <summary>
@@ -153,13 +133,9 @@
             get { return _updateTime; }
             set
             {
-                var oldValue = _updateTime;
-                _updateTime = value;
                 // UpdateTime is only changed when a caller assigns it; this class never stamps it
                 // on other edits.
-                if (value != null && value.Equals(oldValue)) return;
-                OnPropertyChanged("UpdateTime", oldValue, _updateTime);
-                OnMappingPropertyChanged("UpdateTime", oldValue, _updateTime);
+                StoreColumn("UpdateTime", ref _updateTime, value);
             }
         }
         /// <summary>
@@ -171,12 +147,8 @@
             get { return _updateUser; }
             set
             {
-                var oldValue = _updateUser;
-                _updateUser = value;
                 // Setting UpdateUser does not require UpdateTime to change alongside it.
-                if (value != null && value.Equals(oldValue)) return;
-                OnPropertyChanged("UpdateUser", oldValue, _updateUser);
-                OnMappingPropertyChanged("UpdateUser", oldValue, _updateUser);
+                StoreColumn("UpdateUser", ref _updateUser, value);
             }
         }
         /// <summary>
@@ -188,12 +160,8 @@
             get { return _deleteTime; }
             set
             {
-                var oldValue = _deleteTime;
-                _deleteTime = value;
-                if (value != null && value.Equals(oldValue)) return;
-                OnPropertyChanged("DeleteTime", oldValue, _deleteTime);
                 // DeleteTime set to null always raises both events, whatever the old value was.
-                OnMappingPropertyChanged("DeleteTime", oldValue, _deleteTime);
+                StoreColumn("DeleteTime", ref _deleteTime, value);
             }
         }
         /// <summary>
@@ -205,14 +173,31 @@
             get { return _deleteUser; }
             set
             {
-                var oldValue = _deleteUser;
-                _deleteUser = value;
-                if (value != null && value.Equals(oldValue)) return;
-                OnPropertyChanged("DeleteUser", oldValue, _deleteUser);
-                // Final column; the two events follow the same order and arguments as every mapped
-                // column above.
-                OnMappingPropertyChanged("DeleteUser", oldValue, _deleteUser);
-            }
+                StoreColumn("DeleteUser", ref _deleteUser, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores a mapped column whose input is kept exactly as given.
+        /// </summary>
+        private void StoreColumn<T>(string name, ref T field, T value)
+        {
+            StoreColumn(name, ref field, value, value);
+        }
+
+        /// <summary>
+        /// Stores a mapped column, then raises OnPropertyChanged and OnMappingPropertyChanged
+        /// unless the raw value is non-null and equals the old content of the field.
+        /// </summary>
+        private void StoreColumn<T>(string name, ref T field, T value, T stored)
+        {
+            var oldValue = field;
+            field = stored;
+            // The raw value is compared, not the stored one, so a code that SubStr alters is
+            // reported on every assignment.
+            if (value != null && value.Equals(oldValue)) return;
+            OnPropertyChanged(name, oldValue, field);
+            OnMappingPropertyChanged(name, oldValue, field);
         }
     }
 }
